Pick-ups that nobody collects never go away. Once a pick-up lands it bobs in place forever, and only a collection or a return of every pick-up at the end of a fight sends it back. Until then its spawner is never told, so it cannot respawn, and pooled pick-ups pile up on the map. Designers should be able to give a pick-up type a lifetime in the pick-up data ("Lifetime", in seconds, plus an optional "TimeExpiring" warning length). Once that lifetime runs out, the pick-up should visibly warn the player and then disappear on its own. A fighter who reaches it in time should still be able to collect it. Types with no lifetime must behave exactly as they do now.

The pick-up is a small state machine: SPAWNING, STANDING, HOMING, TO_HUD and FINISHED. Only HOMING, directly or through TO_HUD, can lead to FINISHED, and it does so when `IsApproximately` finds the pick-up within `RANGE_COLLECTION` of its fighter. UpdateStanding has only one way out, which is `_pWithinHomingRange`. If no fighter ever comes within `_rangeHoming`, the pick-up rotates and bounces for the rest of the fight. `ReturnActor` is where `_spawnerToInform.RegisterSpawneeDestroyed()` is called, so a spawner that drops a pick-up in a corner is never told its spawnee is gone. Callers such as the destructible hand over their spawner through `_pSpawner`, and the pool's `FreeInstance` only runs from `ReturnActor`. Both rely on the pick-up returning at some point.

The fix is a new state rather than a timer tacked onto STANDING. A silent disappearance would feel like a bug to the player, so there has to be a warning phase, and that phase has its own per-frame behaviour: it blinks, shrinks, and can still be rescued. That is exactly what the state machine is for. I am adding EXPIRING between TO_HUD and FINISHED. The enum is private and nothing outside the class stores its numeric values, so its order can change freely.

The trigger comes from data, in the same way as every other tuning value. LookUpDataForActorTypeClass already reads optional nodes with `TryGet`, and each absent node keeps its field default. I am adding "Lifetime" and "TimeExpiring" in the same style. The important choice is that `_lifetime` defaults to 0 and that any value of zero or less means the pick-up never expires. Existing data therefore keeps today's behaviour exactly, and the data file format only gains two optional keys. `_timeExpiring` defaults to 1.5 seconds.

I am deliberately not using `_timeInState` to measure the lifetime. STANDING and HOMING alternate whenever a fighter wanders in and out of range, and SwitchToState resets `_timeInState` to 0 on every change. A lifetime based on it would restart every time a fighter brushed past. Instead `_timeGrounded` adds up time only in UpdateStanding, and only after the homing check has passed. Time spent spawning or being chased does not use up the lifetime. The counter is reset in Initialise, because the pool reuses pick-ups and calls Initialise on each reuse.

The bounce needs care. UpdateStanding drives the bob with `_timeInState`, so if EXPIRING reused that clock, the switch would reset the phase to 0 and the pick-up would drop from mid-hop to its rest height. I am moving the spin, rest-height easing and bounce into one helper, UpdateGroundedMotion, shared by STANDING and EXPIRING, and driving the bounce from a separate `_timeBounce`. That field is reset on entry to STANDING and increased by `Time.deltaTime` inside the helper before it is used. `_timeInState` is likewise reset on entry and increased by the same delta before UpdateStanding runs, so during STANDING the two clocks hold identical values and today's bounce is unchanged frame for frame. In EXPIRING, `_timeBounce` simply carries on, so the bob stays continuous. The existing comment about |sin| repeating every 1/`_rateBounce` seconds still holds.

Inside UpdateExpiring, the homing check comes first: a fighter in range sends the pick-up to HOMING, so a late player still gets the pick-up. Next, once `_timeInState` reaches `_timeExpiring`, or when `_timeExpiring` is zero or negative, it goes to FINISHED. The second case adds nothing, because a TimeExpiring of zero or less in data already makes `_timeInState >= _timeExpiring` true, so the fraction is never computed. Otherwise it runs the grounded motion, blinks, and lerps `localScale` from one down to `SCALE_EXPIRING_END` (0.5). The blink hides the pick-up for the second half of each cycle, using `Mathf.Repeat(_timeInState * RATE_BLINK_EXPIRING, 1f) >= 0.5f`, at 8 cycles a second.

Going to FINISHED from an expiry is safe for game logic. PickUpSpecificColletion never runs, so no studs or super meter are credited. `_allegiance` is NEUTRAL, because only the collection sets it and ReturnActor resets it, so the FINISHED entry does not fire `OnCollectedpickUpPlayer`. One frame later UpdateFinished calls ReturnActor, which tells the spawner and frees the instance to the pool. That was the point of the whole exercise.

Blinking by toggling `Renderer.enabled` needs the renderers, so Awake caches them with `GetComponentsInChildren<Renderer>(true)`. The hiding helper must not simply switch everything back on, because a prefab may have renderers that are off on purpose. When it hides, it records each renderer's own `enabled` value, and when it shows, it restores those values. A flag makes repeated calls with the same value do nothing, which matters because the blink calls it every frame.

The visual state has to be undone on every path out. The exit hooks in SwitchToState have been empty until now, and they are the right place. When EXPIRING exits to anything other than FINISHED, which in practice means a rescue into HOMING, the hook shows the renderers and sets `localScale` back to `Vector3.one`. That is the same scale SPAWNING sets on entry, so it is the pick-up's nominal size. When the exit is to FINISHED, the hook leaves the pick-up as it is, because otherwise a full-size pick-up would pop up for the one frame before UpdateFinished returns it. The comment saying none of the exit hooks do anything is now false and is updated, and so is the class summary that lists the states.

There is one more path to handle. `ReturnAllPickups` can return a pick-up halfway through a blink, while its renderers are off and it is shrunk. No state change happens, so the exit hook never runs. Initialise therefore calls the hiding helper with false, and the SPAWNING entry already restores the scale. A reused pick-up always starts visible and full size.

There is a rescue edge case I am accepting. If a fighter rescues an expiring pick-up and then leaves range before collecting it, HOMING goes back to STANDING while `_timeGrounded` is still at or past `_lifetime`. On the next frame STANDING moves straight into EXPIRING again with a fresh warning of full length. That is reasonable: the player gets a full warning again rather than an instant disappearance. The homing check still comes first, so the pick-up stays collectable throughout.

Take a type with "Lifetime": 10 and no TimeExpiring, dropped where no fighter comes near. Today it bobs for as long as the fight lasts and its spawner waits. With the change, after 10 seconds of standing it enters EXPIRING. At 0.0625 s in, `Repeat(0.5, 1)` is 0.5, so it is hidden. At 0.75 s in, `Repeat(6, 1)` is 0, so it is visible, and the scale is lerp(1, 0.5, 0.5), which is 0.75. At 1.5 s it switches to FINISHED, and the following frame ReturnActor informs the spawner. A type with no Lifetime node keeps `_lifetime` at 0, the check `_lifetime > 0f` fails, and its behaviour is the same as today.

A test should check four things. Without a lifetime, a pick-up never leaves STANDING unless a fighter comes. With a lifetime, it reaches FINISHED after lifetime plus warning, calls RegisterSpawneeDestroyed exactly once, and credits no studs. A fighter arriving during EXPIRING still collects it at full scale and with its renderers visible. A renderer that was disabled in the prefab is still disabled after a blink cycle and after a pooled reuse.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pick-up actor run as a state machine. It arcs out while SPAWNING, bobs while STANDING, moves to
-/// the nearest fighter in range while HOMING, may fly to the HUD, and is returned once FINISHED.
+/// the nearest fighter in range while HOMING, may fly to the HUD, blinks and shrinks while EXPIRING
+/// if left uncollected past its lifetime, and is returned once FINISHED.
 /// </summary>
 public class ActorPickUp : ActorMapLimited
 {
@@ -18,6 +19,7 @@
 		STANDING,
 		HOMING,
 		TO_HUD,
+		EXPIRING,
 		FINISHED
 	}
 
@@ -45,13 +47,19 @@
 	private const float HEIGHT_OFFSET = 1f;
 	private const float TIME_TO_HUD = 0.5f;
 
+	private const float TIME_EXPIRING_BASE = 1.5f;
+	private const float RATE_BLINK_EXPIRING = 8f;
+	private const float SCALE_EXPIRING_END = 0.5f;
+
 	private const string JSON_FILENAME_PICKUP = "DataPickUps";
 	private const string JSNNODE_HEIGHT_OFFSET = "HeightOffset";
+	private const string JSNNODE_LIFETIME = "Lifetime";
 	private const string JSNNODE_MOVE_TO_HUD = "MoveToHud";
 	private const string JSNNODE_RANGE_HOMING = "RangeHoming";
 	private const string JSNNODE_RANGE_BOUNCE = "RangeBounce";
 	private const string JSNNODE_RATE_BOUNCE = "RateBounce";
 	private const string JSNNODE_SPEED_ROTATE = "SpeedRotate";
+	private const string JSNNODE_TIME_EXPIRING = "TimeExpiring";
 	private const string JSNNODE_TIME_SPAWNING = "TimeSpawning";
 	private const string JSNNODE_VALUE = "Value";
 
@@ -81,6 +89,25 @@
 	private float _heightOffset = HEIGHT_OFFSET;
 	private float _timerToHud = TIME_TO_HUD;
 	private float _spawnDuration = 1f;
+
+	/// <summary>
+	/// Seconds a pick-up may stand uncollected before it starts to expire. Zero or less means it
+	/// never expires, which is what every type gets when its data gives no lifetime.
+	/// </summary>
+	private float _lifetime = 0f;
+	private float _timeExpiring = TIME_EXPIRING_BASE;
+
+	/// <summary>
+	/// Counted only while STANDING with no fighter in range, so spawning and homing use up none of
+	/// the lifetime.
+	/// </summary>
+	private float _timeGrounded = 0f;
+
+	/// <summary>
+	/// Drives the bounce. Reset on entering STANDING and carried on through EXPIRING, so the bob does
+	/// not snap back to its base when the warning starts.
+	/// </summary>
+	private float _timeBounce = 0f;
 
 	private float _speedMove = SPEED_MOVE_BASE;
 
@@ -106,6 +133,10 @@
 	private EAllegiance _allegiance = EAllegiance.NEUTRAL;
 
 	private SpawnerDestructable _spawnerToInform;
+
+	private Renderer[] _renderers;
+	private bool[] _renderersWereEnabled;
+	private bool _isBlinkHidden;
 
 	/// <summary>
 	/// Indexed by (int)EPickupType, so the entry order must match the enum order up to NUM_PICKUPS.
@@ -355,6 +386,9 @@
 			_pickUps.Add(this);
 			_idPickUp = NEXT_ID_ACTOR_PICKUP++;
 		}
+
+		// Cached once for the expiry blink; inactive children are included so none are missed.
+		_renderers = GetComponentsInChildren<Renderer>(true);
 	} // Awake
 
 	public override void Initialise()
@@ -364,6 +398,12 @@
 		// Setup is left to the first Update so that direction and impulse set after Initialise are
 		// used.
 		_firstUpdateAfterInitialise = true;
+
+		// A pooled pick-up may have been returned part way through expiring, so its lifetime and
+		// visibility start afresh for the new spawn. SPAWNING restores its scale.
+		_timeGrounded = 0f;
+		_timeBounce = 0f;
+		SetBlinkHidden(false);
 	} // Initialise
 
 	//=================================          INHERETED METHODS
@@ -503,6 +543,10 @@
 			
 			case EState.TO_HUD:
 				UpdateToHud();
+				break;
+			
+			case EState.EXPIRING:
+				UpdateExpiring();
 				break;
 			
 			case EState.FINISHED:
@@ -676,6 +720,18 @@
 			_spawnDuration = (float)_dummyData;
 		}
 		
+		_dummyData = _dataActor.TryGet(JSNNODE_LIFETIME);
+		if (_dummyData != null)
+		{
+			_lifetime = (float)_dummyData;
+		}
+		
+		_dummyData = _dataActor.TryGet(JSNNODE_TIME_EXPIRING);
+		if (_dummyData != null)
+		{
+			_timeExpiring = (float)_dummyData;
+		}
+		
 
 		_dummyData = _dataActor.TryGet(JSNNODE_VALUE);
 		if (_dummyData != null)
@@ -704,7 +760,7 @@
 
 	private void SwitchToState(EState state)
 	{
-		// Exit hooks for the old state; none do anything yet.
+		// Exit hooks for the old state; only EXPIRING has anything to undo.
 		switch (_state)
 		{
 		case EState.SPAWNING:
@@ -715,6 +771,15 @@
 			break;
 		case EState.TO_HUD:
 			break;
+		case EState.EXPIRING:
+			// A rescue by a fighter puts the pick-up back to full size and visible. Going on to
+			// FINISHED leaves it as it is, so it does not pop back for the frame before its return.
+			if (state != EState.FINISHED)
+			{
+				SetBlinkHidden(false);
+				transform.localScale = Vector3.one;
+			}
+			break;
 		case EState.FINISHED:
 			break;
 		}
@@ -733,6 +798,7 @@
 		
 		case EState.STANDING:
 			_originalPos = _pPosition;
+			_timeBounce = 0f;
 			break;
 		
 			
@@ -783,6 +849,28 @@
 
 	private void UpdateStanding()
 	{
+		UpdateGroundedMotion();
+		
+		if (_pWithinHomingRange == true)
+		{
+			SwitchToState(EState.HOMING);
+			return;
+		}
+		
+		// Only time spent with no fighter in range counts toward the lifetime.
+		_timeGrounded += Time.deltaTime;
+		if (_lifetime > 0f && _timeGrounded >= _lifetime)
+		{
+			SwitchToState(EState.EXPIRING);
+			return;
+		}
+	} // UpdateStanding
+
+	/// <summary>
+	/// Spin, rest-height easing and bounce shared by STANDING and EXPIRING.
+	/// </summary>
+	private void UpdateGroundedMotion()
+	{
 		transform.Rotate(Vector3.up, _speedRotate * Time.deltaTime);
 		
 		// Eases the rest height toward floor plus offset at 18 units per second.
@@ -790,19 +878,15 @@
 		{
 			_originalPos.y = Mathf.MoveTowards(_originalPos.y, _pMapData._yMin  + _heightOffset, 18f * Time.deltaTime);
 		}
+		
+		_timeBounce += Time.deltaTime;
 		
 		Vector3 pos = _originalPos;
 		// A bounce of |sin| repeats every 1/_rateBounce seconds. The defaults give a 0.25 hop
 		// about every 0.67 s.
-		pos.y += Mathf.Abs(Mathf.Sin(Mathf.PI * _timeInState * _rateBounce) * _rangeBounce);
+		pos.y += Mathf.Abs(Mathf.Sin(Mathf.PI * _timeBounce * _rateBounce) * _rangeBounce);
 		_pPosition = pos;
-		
-		if (_pWithinHomingRange == true)
-		{
-			SwitchToState(EState.HOMING);
-			return;
-		}
-	} // UpdateStanding
+	} // UpdateGroundedMotion
 
 	private void UpdateHoming()
 	{
@@ -874,6 +958,75 @@
 		transform.localScale -= clamped * transform.localScale;
 	} // UpdateToHud
 
+	private void UpdateExpiring()
+	{
+		// A fighter that comes into range still gets the pick-up; the exit hook restores its look.
+		if (_pWithinHomingRange == true)
+		{
+			SwitchToState(EState.HOMING);
+			return;
+		}
+		
+		// No collection runs, so _allegiance stays NEUTRAL and FINISHED raises no collection event.
+		if (_timeExpiring <= 0f || _timeInState >= _timeExpiring)
+		{
+			SwitchToState(EState.FINISHED);
+			return;
+		}
+		
+		UpdateGroundedMotion();
+		
+		float fraction = _timeInState / _timeExpiring;
+		
+		// Hidden for the second half of each blink cycle, 8 cycles a second.
+		SetBlinkHidden(Mathf.Repeat(_timeInState * RATE_BLINK_EXPIRING, 1f) >= 0.5f);
+		
+		// Shrinks from full size to half size over the warning.
+		transform.localScale = Vector3.one * Mathf.Lerp(1f, SCALE_EXPIRING_END, fraction);
+	} // UpdateExpiring
+
+	private void SetBlinkHidden(bool hidden)
+	{
+		if (hidden == _isBlinkHidden || _renderers == null)
+		{
+			return;
+		}
+		
+		if (hidden == true)
+		{
+			// Each renderer's own state is kept, so ones that were off by design stay off afterwards.
+			if (_renderersWereEnabled == null || _renderersWereEnabled.Length != _renderers.Length)
+			{
+				_renderersWereEnabled = new bool[_renderers.Length];
+			}
+			
+			for (int i = 0; i < _renderers.Length; i++)
+			{
+				if (_renderers[i] == null)
+				{
+					continue;
+				}
+				
+				_renderersWereEnabled[i] = _renderers[i].enabled;
+				_renderers[i].enabled = false;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < _renderers.Length; i++)
+			{
+				if (_renderers[i] == null)
+				{
+					continue;
+				}
+				
+				_renderers[i].enabled = _renderersWereEnabled[i];
+			}
+		}
+		
+		_isBlinkHidden = hidden;
+	} // SetBlinkHidden
+
 	private void UpdateFinished()
 	{
 		// ReturnActor is called only while _pIsAlive is true.
